On the order screen, a refused Add to cart names only the first problem. A customer who has left out the size and two options has to press the button and dismiss a warning once for each. The warning for a multi-select option gives just its name, so it doesn't say how many values are allowed, even when too many are chosen. List everything missing among the visible choices in one warning, with the allowed count for multi-select options, and bring the first into view. Add to cart must also not be available before the product has loaded, since pressing it then fails.

AddToCart mixes checking with building the cart item. It first looks at the size and returns with a warning if the product has sizes and none is chosen. It then walks the options, and the first one with an unacceptable selection produces its own warning and another return. Whatever is wrong further down stays unknown until the customer fixes that one thing and presses again.

Take a product with sizes where none is chosen, a product-wide single-select option "Sauce" with no value, and a product-wide multi-select option "Toppings" with MinSelected 1, MaxSelected 3 and nothing chosen. Today the first press shows only the size text. After a size is picked, the second press shows the option text for "Sauce", and the third shows it for "Toppings". Each refusal is correct, but together they make the customer discover the rules one dialog at a time. With the new check, the first press shows all three texts in one dialog, each on its own line.

The second weakness is what the option text says. It is SELECT_PRODUCT_OPTION_FORMAT filled with option.Name and nothing else. With five toppings chosen and a maximum of three, count <= option.MaxSelected is false, and the warning comes out exactly as it does with no toppings at all. The customer has chosen plenty and is asked to choose. The limits are already in hand at that point, so leaving them out is simply a gap in the message.

I want the limits in the message without a new translated sentence. Language keys are defined elsewhere, and a new one would need wording in every language the app supports. The size spinner already writes a name followed by details in square brackets, so I fill the existing format with "Toppings [1 - 3]" in place of "Toppings". When both limits are equal, one number is enough, so an option needing exactly two values reads "Toppings [2]". This needs no words, and it serves too few and too many alike.

Single-select options keep their bare name in the message. Their spinner takes one value at a time, so a count would add nothing. A product whose only problem is a missing size, or one unfilled single-select option, therefore gets precisely the text it gets now. The visible differences are the joined lines when there are several problems and the bracketed limits for multi-select options.

The third problem is timing. The click handler is attached as soon as the button is found, but the button's visibility is first decided near the end of UpdateViewControls, which needs the loaded product. Until then the button has whatever visibility the layout gives it, probably visible. AddToCart begins by reading _productDetail.Sizes, so a press with no product ends in a NullReferenceException. The waiting dialog probably blocks presses while the request runs, but after a failed load nothing here keeps the button away from the customer.

I could guard against a missing product inside AddToCart, but a button that silently does nothing is a poor answer, and there is no suitable text to show. Hiding it when the controls are set up is more honest: there is nothing to add yet. UpdateViewControls already sets the visibility from IsOrderingEnabled, so a loaded product brings the button back under the same rule as today, and a restaurant that takes no orders still never shows it.

For the combined check I have to decide what to do with options while no size is chosen. Options that belong to a size are hidden then, and naming them would list choices the customer can't find on the screen. The total price already has the right rule: an option counts when its ProductSizeID is null or equals the chosen size's ID. I move that condition into one method and use it for the price, for the check and for what is sent, so the three cannot drift apart.

Sharing the rule also matters for null handling. The present loop compares with _selectedProductSize.ID directly, which is safe only because the size check has already returned. Once the check carries on past a missing size, that access would throw for a product with size-specific options. The shared condition uses _selectedProductSize?.ID, so with no size chosen a size-specific option compares unequal and is skipped, while product-wide options are still examined.

One consequence follows. If the size is missing and the size later chosen has options of its own, a second refusal is still possible, because those options only appear after the choice. I accept that. They are new questions at that point, and the alternative of listing the options of every size would be misleading. Everything on the screen at the moment of the press is covered.

The rules for a valid selection stay as they are. A single-select option needs a count above zero. A multi-select option passes when both limits are zero, or when the count lies between them inclusive. With limits 1 and 3, counts of 1 and 3 pass while 0 and 4 are refused. An option configured with a minimum above its maximum can never be satisfied today and still can't; the brackets would at least show the odd limits. That is a matter for the product data.

A list of several problems is more useful if the screen also moves to where the fixing starts. For that I need the spinner behind each problem. Options share their index with _optionSpinners, so those are at hand, but the size spinner is only a local in UpdateViewControls and has to become a field. It stays null for a product without sizes, which also makes it a direct test for whether a size is required. I then ask the first offending spinner to bring its rectangle on screen. That moves the content if the layout sits in a scrolling parent, which it probably does, and is harmless otherwise.

I considered marking every offending spinner, for instance with an error icon on its selected text. Spinners reuse their item views, so each mark would have to be cleared on every selection and whenever a multi-select spinner gets new items. That is a lot of state for a small gain over a complete message. With the checks in their own method, AddToCart becomes short: stop if the choices are not acceptable, otherwise build the item from the shown options and send it. The item's product, size and quantity are filled as before.

Tests should pin down the combined message for the size, "Sauce" and "Toppings" example, including the order of its lines, and the texts "Toppings [1 - 3]" for five chosen values and "Toppings [2]" for equal limits. They should confirm that an unfilled option of an unchosen size is neither named nor sent, that a multi-select option with both limits at zero passes with nothing chosen, and that a refused press makes no service call. On a device it is worth checking that a failed load leaves no Add to cart button, and that the dialog displays the line breaks properly.

@@ -40,6 +40,8 @@
         // An option and its spinner share their index in these two lists.
         private List<ProductOptionListDTO> _productOptions = new List<ProductOptionListDTO>();
         private List<Spinner> _optionSpinners = new List<Spinner>();
+        // Null when the product has no sizes.
+        private Spinner _sizeSpinner;
 
         private LinearLayout _mainLinearLayout;
         private WebImageView _productWebImageView;
@@ -92,6 +94,8 @@
             _addToCartButton = FindViewById<Button>(Resource.Id.OrderScreenAddToCartButton);
             _addToCartButton.Text = Lang.Get(LangKey.ADD_TO_CART);
             _addToCartButton.Click += (sender, e) => AddToCart();
+            // There is nothing to add until the product is loaded; UpdateViewControls shows the button.
+            _addToCartButton.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -109,10 +113,9 @@
                 _productWebImageView.Visibility = ViewStates.Gone;
             }
 
-            Spinner sizeSpinner = null;
             if (_productDetail.Sizes != null && _productDetail.Sizes.Count > 0) {
-                sizeSpinner = AddSpinner(new[] { Lang.Get(LangKey.PRODUCT_SIZE) }.Concat(_productDetail.Sizes.Select(x => String.Format("{0} [{1}]", x.Name, CurrencyHelper.GetFormatted(SessionService.Company.Currency, x.Price)))).ToArray());
-                sizeSpinner.ItemSelected += (sender, e) => {
+                _sizeSpinner = AddSpinner(new[] { Lang.Get(LangKey.PRODUCT_SIZE) }.Concat(_productDetail.Sizes.Select(x => String.Format("{0} [{1}]", x.Name, CurrencyHelper.GetFormatted(SessionService.Company.Currency, x.Price)))).ToArray());
+                _sizeSpinner.ItemSelected += (sender, e) => {
                     _selectedProductSize = e.Position > 0 ? _productDetail.Sizes[e.Position - 1] : null;
                     UpdateTotalPrice();
                 };
@@ -154,10 +157,11 @@
             var defaultProductSize = _productDetail.Sizes?.FirstOrDefault(x => x.IsDefault);
             if (defaultProductSize != null) {
                 _selectedProductSize = defaultProductSize;
-                sizeSpinner.SetSelection(_productDetail.Sizes.IndexOf(defaultProductSize) + 1);
+                _sizeSpinner.SetSelection(_productDetail.Sizes.IndexOf(defaultProductSize) + 1);
             }
 
             _quantitySpinner.ItemSelected += (sender, e) => UpdateTotalPrice();
+            // The product is there now, so only the restaurant decides about the button.
             _addToCartButton.Visibility = SessionService.LastCartRestaurant.IsOrderingEnabled ? ViewStates.Visible : ViewStates.Gone;
 
             UpdateTotalPrice();
@@ -172,7 +176,7 @@
 
             for (int i = 0; i < _productOptions.Count; i++) {
                 var productOption = _productOptions[i];
-                bool isShown = productOption.ProductSizeID == null || productOption.ProductSizeID == _selectedProductSize?.ID;
+                bool isShown = IsOptionShown(productOption);
                 _optionSpinners[i].Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
                 if (isShown) {
                     totalPrice += productOption.ProductOption.Values.Where(x => productOption.SelectedOptionValues.Contains(x.ID)).Sum(x => x.Price);
@@ -198,13 +202,78 @@
         }
 
         /// <summary>
-        /// A size must be chosen when the product has sizes, each single-select option of the
-        /// shown ones needs a value and each multi-select option MinSelected to MaxSelected values
-        /// (both 0: any number). Options of another size are neither checked nor sent.
+        /// An option of the whole product is always shown, one of a size only while that size is
+        /// chosen.
+        /// </summary>
+        private bool IsOptionShown(ProductOptionListDTO productOption) {
+            return productOption.ProductSizeID == null || productOption.ProductSizeID == _selectedProductSize?.ID;
+        }
+
+        /// <summary>
+        /// A single-select option needs a value, a multi-select option MinSelected to MaxSelected
+        /// values (both 0: any number).
+        /// </summary>
+        private static bool HasValidSelection(ProductOptionListDTO productOption) {
+            ProductOptionDTO option = productOption.ProductOption;
+            int count = productOption.SelectedOptionValues.Count;
+            if (!option.IsMultiSelect) {
+                return count > 0;
+            }
+            return (option.MinSelected == 0 && option.MaxSelected == 0) || (count >= option.MinSelected && count <= option.MaxSelected);
+        }
+
+        /// <summary>
+        /// An option's name for the warning, with the allowed number of values when it is
+        /// multi-select, e.g. "Toppings [1 - 3]", or "Toppings [2]" when the limits are equal.
+        /// </summary>
+        private static string GetRequiredOptionText(ProductOptionDTO option) {
+            if (!option.IsMultiSelect) {
+                return option.Name;
+            }
+            string allowedCount = option.MinSelected == option.MaxSelected
+                ? option.MinSelected.ToString()
+                : String.Format("{0} - {1}", option.MinSelected, option.MaxSelected);
+            return String.Format("{0} [{1}]", option.Name, allowedCount);
+        }
+
+        /// <summary>
+        /// A size must be chosen when the product has sizes, and each shown option needs a valid
+        /// selection. Otherwise one warning names everything that is wrong, a line each, the first
+        /// of the spinners concerned is brought into view and false is returned.
+        /// </summary>
+        private bool CheckChoices() {
+            var messages = new List<string>();
+            var invalidSpinners = new List<Spinner>();
+
+            if (_sizeSpinner != null && _selectedProductSize == null) {
+                messages.Add(Lang.Get(LangKey.SELECT_PRODUCT_SIZE));
+                invalidSpinners.Add(_sizeSpinner);
+            }
+
+            for (int i = 0; i < _productOptions.Count; i++) {
+                var productOption = _productOptions[i];
+                if (IsOptionShown(productOption) && !HasValidSelection(productOption)) {
+                    messages.Add(String.Format(Lang.Get(LangKey.SELECT_PRODUCT_OPTION_FORMAT), GetRequiredOptionText(productOption.ProductOption)));
+                    invalidSpinners.Add(_optionSpinners[i]);
+                }
+            }
+
+            if (messages.Count == 0) {
+                return true;
+            }
+
+            var firstSpinner = invalidSpinners[0];
+            firstSpinner.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, firstSpinner.Width, firstSpinner.Height));
+            _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Join("\n", messages), Lang.Get(LangKey.OK));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the product with its choices once CheckChoices accepts them. Options of a size
+        /// other than the chosen one are neither checked nor sent.
         /// </summary>
         private void AddToCart() {
-            if (_productDetail.Sizes != null && _productDetail.Sizes.Count > 0 && _selectedProductSize == null) {
-                _messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.SELECT_PRODUCT_SIZE), Lang.Get(LangKey.OK));
+            if (!CheckChoices()) {
                 return;
             }
 
@@ -215,22 +284,8 @@
                 Options = new List<AddToCartCartItemOptionDTO>()
             };
 
-            foreach (var productOption in _productOptions) {
-                if (productOption.ProductSizeID != null && productOption.ProductSizeID != _selectedProductSize.ID) {
-                    continue;
-                }
-
-                ProductOptionDTO option = productOption.ProductOption;
-                int count = productOption.SelectedOptionValues.Count;
-                bool isValid = option.IsMultiSelect
-                    ? (option.MinSelected == 0 && option.MaxSelected == 0) || (count >= option.MinSelected && count <= option.MaxSelected)
-                    : count > 0;
-                if (!isValid) {
-                    _messageDialog.Show(this, Lang.Get(LangKey.WARNING), String.Format(Lang.Get(LangKey.SELECT_PRODUCT_OPTION_FORMAT), option.Name), Lang.Get(LangKey.OK));
-                    return;
-                }
-
-                cartItem.Options.AddRange(productOption.SelectedOptionValues.Select(x => new AddToCartCartItemOptionDTO { ProductOptionID = option.ID, OptionValueID = x }));
+            foreach (var productOption in _productOptions.Where(IsOptionShown)) {
+                cartItem.Options.AddRange(productOption.SelectedOptionValues.Select(x => new AddToCartCartItemOptionDTO { ProductOptionID = productOption.ProductOption.ID, OptionValueID = x }));
             }
 
             _waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
